A friend row does not fully let go of its previous use when it is set up again. A row that showed a gift still reports itself as a gift row, old callbacks can still answer the report button, and the profile tint, blue name, hidden picture frame and hidden gift button all carry over to the next user. The gift/visit buttons can also reappear a frame after being switched off. Setting up a row again, for any of its five layouts, should give the same result as setting up a new one. First-time setup should stay as it is.

The row has five Init overloads, and each one writes only what its own layout needs. That works the first time. On a second setup, whatever the new layout does not mention survives from the old one. I know that the find-friends tab holds one InvitedFriendScrollItem and calls two different overloads on it, so a row taking on a second layout is an ordinary possibility.

The model fields show the problem most plainly. Only the gift-inbox Init assigns _gift, and IsGift relies on that to tell gift rows apart. Take a row set up for an inbox gift and then for a friend request. Under the present code the second Init assigns _friendRequestModel and never touches _gift, so _gift is still the old gift and IsGift still answers true. After the change every Init begins by setting the three stored models to null, so the same sequence leaves _gift null and IsGift false.

The callbacks have the same fault, and there it misdirects a click. OnReportClicked tries the friend-report callback first, then the friend-request one, then the gift-request one. A row that was a find-friends result holds _onReportFriendClicked. If it becomes a friend request, that delegate is still set and _user is not null, so the first branch wins and the request callback never hears about the report. With the old callbacks cleared, the first condition fails and the second branch receives the request along with the row.

I prefer clearing the state to reordering those branches. Reordering would only move the mistake, because a stale request callback could then win over a fresh friend-report one. The branch order is harmless once no more than one of the three callbacks is set at a time, and each Init sets at most one of them. The order therefore stays as it is, and the comment beside it now says why it is safe.

The look of the row needs different treatment, because there is no obvious value to reset it to. The profile-tint Init writes "YourProfileTint" into the sprite, and the friend-list Init does the same when the user is the player. No Init ever writes another background name, so the tint is permanent once applied. I could hard-code a normal background name, but I don't know that every prefab uses the same one, and guessing would alter rows that look right today.

So the row remembers what it overwrites at the moment it overwrites it, and the next Init puts that back. If a row's sprite is named "A" and the profile Init runs, the sprite becomes "YourProfileTint" and "A" is stored. When the find-friends Init follows, the present code leaves "YourProfileTint" in place, while the new code restores "A" before setting the new user's info. A row that was never tinted has nothing to restore, and its sprite is not looked up at all. That matters because the inbox and find-friends Inits don't ask for a UISprite today, and a prefab without one should keep working.

The gift button follows the same rule. For a friend whose ProfileType is FB, the friend-list Init switches GiftButtonContainer off, and the Init has no path that switches it on again. Setting up the row first for such a friend and then for one of another type leaves the second friend without a gift button. Recording activeSelf just before hiding means only a button that was showing comes back, and a container that was already off stays off.

The name colour and the picture frame belong to the user rather than to the layout, so I handle them in SetUserInfo. There the name turns blue when the frame is active, and nothing turns it back. The frame is hidden for FB friends and is likewise never restored in that method. I put both back after the null check, so a null user still logs the error and leaves the labels and picture alone. The frame comes back before ProfilePic.Init runs, so if that call makes its own decision about the frame, as it probably does, its decision still takes effect.

The delayed switch-on is a separate way for old state to leak. EnableGiftVisitContainer(true) starts a coroutine that turns the container off, waits a frame and turns it on. EnableGiftVisitContainer(false) turns it off at once but does nothing about a coroutine already waiting. If a friend row asks for the container and is set up again in the same frame, the container goes dark and then lights up one frame later on a layout that wants it hidden. Keeping the last requested value and checking it after the wait settles this, because the latest request always wins.

I considered stopping the coroutine instead. It is attached through SceneAttachment rather than started on the row, so stopping it would depend on what that helper offers, which I would have to check. A remembered flag needs nothing from it. Two enables in quick succession also behave well, since both waiting coroutines read true and switch the same container on.

With a common first step in every Init, it makes sense to give them a common last step too. All five repeat the same run of container switches with one or two values changed, and that repetition makes it easy to forget a container. I move the switches into one method driven by the layout, so the whole mapping can be read in one place. The results have to match exactly: stats are on for the profile, friend-list and find-friends layouts and off for both inbox layouts. The add container appears only for find-friends users who are not Friend instances. The profile container appears only for the player's own friend-list row.

Two consequences deserve attention. The public Init signatures stay as they are, so the tabs compile and call them as before. A handler that doesn't check for null will now throw if it is invoked in a layout that never supplied its callback, where a reused row might previously have called the stale one. That is what a new row does today, so the two cases now agree. The invited row is also the one place I would look at in the running game, because if the tab runs both of its Inits back to back, the second now removes the tint that the first applied.

I don't reset the labels or the picture. Every setup with a real user overwrites them, and the null case is documented as leaving them alone. Blanking them would change what a null user produces, and nothing in this problem calls for that.

A test should set up one row twice and compare it with a row set up once. The useful pairs are gift then friend request, checking IsGift and which report callback fires; profile then find-friends, checking the sprite name; and an FB friend then another friend, checking the gift button, the frame and the name colour. One more case should enable the gift/visit container, run an Init in the same frame, step a frame and confirm the container is still off. A first-time setup of each layout should pin the container states, since those must not move.

@@ -1,8 +1,9 @@
 /*
  * Provides one row in the friend lists, reused for five layouts chosen by the Init overload that
  * is called. These are the profile-tint row, a friend-list entry, a find-friends result, an inbox
- * gift and an inbox friend request. Every Init calls SetUserInfo, stores only the callbacks its
- * layout uses and switches the containers on or off for that layout. Button handlers later pass
+ * gift and an inbox friend request. Every Init first drops what an earlier Init left behind, so a
+ * row can move freely between layouts. It then calls SetUserInfo, stores only the callbacks its
+ * layout uses and has ApplyLayout switch the containers on or off. Button handlers later pass
  * the stored model, and often this row, to those callbacks, so the owning list can call back into
  * the row through ShowGiftSentFX or UpdateGiftButtonState. Gift counts and sent status are read
  * from the friend service on each check rather than kept here.
@@ -53,15 +54,16 @@
     /// </summary>
     GGUserModel _user;
     /// <summary>
-    /// Only the gift-inbox Init sets _gift, so IsGift tells gift rows apart from the others.
+    /// Only the gift-inbox Init sets _gift and every other Init clears it, so IsGift tells gift
+    /// rows apart from the others.
     /// </summary>
     GGGiftModel _gift;
     GGGiftRequestModel _giftRequest;
     GGFriendRequestModel _friendRequestModel;
 
     /// <summary>
-    /// Each callback is set only by the Init overload whose layout has that button. Only
-    /// OnCollectGiftClicked and OnReportClicked check for null before invoking.
+    /// Each callback is set only by the Init overload whose layout has that button, and is cleared
+    /// by the others. Only OnCollectGiftClicked and OnReportClicked check for null before invoking.
     /// </summary>
     Action<GGUserModel, Component_NGUI_FriendScrollItem> _onSendGiftClicked;
     Action<GGGiftModel, Component_NGUI_FriendScrollItem> _onCollectGiftClicked;
@@ -84,6 +86,35 @@
     bool _isFriendHidden;
     public GameObject TextEffectContainer;
 
+    /// <summary>
+    /// One value for each Init overload. ApplyLayout reads it to decide what the row shows.
+    /// </summary>
+    enum RowLayout
+    {
+        Profile,
+        FriendList,
+        FindFriends,
+        InboxGift,
+        InboxFriendRequest
+    }
+
+    /// <summary>
+    /// What EnableGiftVisitContainer was last asked for. The delayed switch-on checks it, so a
+    /// later disable wins.
+    /// </summary>
+    bool _isGiftVisitWanted;
+
+    /// <summary>
+    /// These record what an Init changed in the row's own look, so that the next Init can put it
+    /// back. The flags stay false while there is nothing to put back.
+    /// </summary>
+    bool _isProfileTinted;
+    bool _isGiftButtonHidden;
+    bool _isFbFrameHidden;
+    bool _isNameTinted;
+    string _untintedSpriteName;
+    Color _untintedNameColor;
+
     public bool IsOwnProfile
     {
         get
@@ -134,10 +165,11 @@
 
     void EnableGiftVisitContainer(bool enable)
     {
+        _isGiftVisitWanted = enable;
         if (enable)
         {
             // Enabling turns the container off now and back on one frame later. Disabling is
-            // immediate.
+            // immediate and also cancels a switch-on that is still waiting.
             SceneAttachment.AttachCoroutine(TurnItOffAndOnAgain());
         }
         else
@@ -150,11 +182,84 @@
     {
         GiftVisitFriendContainer.SetActive(false);
         yield return null;
-        // Unity's overloaded equality makes a destroyed object compare equal to null. This check
-        // therefore covers the container being destroyed during the one-frame wait.
-        if (GiftVisitFriendContainer != null)
+        // The container may have been disabled again during the one-frame wait, in which case it
+        // stays off. Unity's overloaded equality makes a destroyed object compare equal to null, so
+        // the second check covers the container being destroyed during the wait.
+        if (_isGiftVisitWanted && GiftVisitFriendContainer != null)
         {
             GiftVisitFriendContainer.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops the models and callbacks of an earlier Init and takes back its profile tint and hidden
+    /// gift button. Every Init calls this first. The user's own styling is taken back by
+    /// SetUserInfo.
+    /// </summary>
+    void ClearPreviousSetup()
+    {
+        _gift = null;
+        _giftRequest = null;
+        _friendRequestModel = null;
+
+        _onSendGiftClicked = null;
+        _onCollectGiftClicked = null;
+        _onGiftDeclined = null;
+        _onBlockOrReportGiftRequestClicked = null;
+        _onVisitClicked = null;
+        _onAddFriendClicked = null;
+        _onAcceptRequestClicked = null;
+        _onDeclineRequestClicked = null;
+        _onBlockRequestClicked = null;
+        _onBlockOrReportFriendRequestClicked = null;
+        _onShowHideStatusChanged = null;
+        _onBlockFriendClicked = null;
+        _onReportFriendClicked = null;
+
+        if (_isProfileTinted)
+        {
+            GetComponent<UISprite>().spriteName = _untintedSpriteName;
+            _isProfileTinted = false;
+        }
+        if (_isGiftButtonHidden)
+        {
+            GiftButtonContainer.SetActive(true);
+            _isGiftButtonHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches every container on or off for the given layout. It reads _user, so SetUserInfo has
+    /// to run first.
+    /// </summary>
+    void ApplyLayout(RowLayout layout)
+    {
+        bool isInbox = layout == RowLayout.InboxGift || layout == RowLayout.InboxFriendRequest;
+        // When a friend-list row is the player, the profile container and the profile tint are
+        // shown instead.
+        bool isPlayerProfile = layout == RowLayout.FriendList && IsOwnProfile;
+
+        PlayerStatsContainer.SetActive(!isInbox);
+        EnableGiftVisitContainer(false);
+        ShowHideFriendContainer.SetActive(false);
+        // The add container is shown only for users who are not already Friend instances.
+        AddFriendContainer.SetActive(layout == RowLayout.FindFriends && !(_user is GGUserModel.Friend));
+        InboxGiftContainer.SetActive(layout == RowLayout.InboxGift);
+        InboxFriendContainer.SetActive(layout == RowLayout.InboxFriendRequest);
+        PlayerProfileContainer.SetActive(isPlayerProfile);
+
+        ToggleReportButton(layout == RowLayout.FindFriends
+            || layout == RowLayout.InboxFriendRequest
+            || (layout == RowLayout.FriendList && !isPlayerProfile));
+
+        if (layout == RowLayout.Profile || isPlayerProfile)
+        {
+            // ClearPreviousSetup has already removed any earlier tint, so the name stored here is
+            // always the row's own sprite.
+            UISprite background = GetComponent<UISprite>();
+            _untintedSpriteName = background.spriteName;
+            background.spriteName = "YourProfileTint";
+            _isProfileTinted = true;
         }
     }
 
@@ -164,17 +269,9 @@
     public
     void Init(GGUserModel user)
     {
+        ClearPreviousSetup();
         SetUserInfo(user);
-        GetComponent<UISprite>().spriteName = "YourProfileTint";
-
-        PlayerStatsContainer.SetActive(true);
-        EnableGiftVisitContainer(false);
-        ShowHideFriendContainer.SetActive(false);
-        AddFriendContainer.SetActive(false);
-        InboxGiftContainer.SetActive(false);
-        InboxFriendContainer.SetActive(false);
-        PlayerProfileContainer.SetActive(false);
-        ToggleReportButton(false);
+        ApplyLayout(RowLayout.Profile);
     }
 
     /// <summary>
@@ -183,17 +280,19 @@
     public
     void Init(GGUserModel user, Action<GGUserModel, Component_NGUI_FriendScrollItem> onSendGiftClicked, Action<GGUserModel> onVisitClicked, Action<GGUserModel, bool> onShowHideStatusChanged, Action<GGUserModel, bool> onBlockFriendClicked, Action<GGUserModel> onReportFriendClicked)
     {
+        ClearPreviousSetup();
         SetUserInfo(user);
         UpdateShowHideButtonState();
         UpdateBlockButtonState();
 
         UpdateGiftButtonState();
-        PlayerStatsContainer.SetActive(true);
 
         // FB-type friends lose the gift button entirely. This runs after UpdateGiftButtonState has
-        // already set the gift sub-containers.
+        // already set the gift sub-containers. The next Init puts back only a button that was
+        // showing here.
         if ((user as GGUserModel.Friend)?.ProfileType == GGUserModel.Friend.CampType.FB)
         {
+            _isGiftButtonHidden = GiftButtonContainer.activeSelf;
             GiftButtonContainer.SetActive(false);
         }
 
@@ -203,23 +302,7 @@
         _onReportFriendClicked = onReportFriendClicked;
         _onShowHideStatusChanged = onShowHideStatusChanged;
 
-        EnableGiftVisitContainer(false);
-        // When the user is the player, the profile container and the profile tint are shown
-        // instead.
-        bool isPlayerProfile = user is GGUserModel.Player;
-        PlayerProfileContainer.SetActive(isPlayerProfile);
-        ShowHideFriendContainer.SetActive(false);
-        AddFriendContainer.SetActive(false);
-        InboxGiftContainer.SetActive(false);
-        InboxFriendContainer.SetActive(false);
-
-        ToggleReportButton(!isPlayerProfile);
-
-        if (isPlayerProfile)
-        {
-            GetComponent<UISprite>().spriteName = "YourProfileTint";
-        }
-
+        ApplyLayout(RowLayout.FriendList);
     }
 
     public
@@ -370,7 +453,9 @@
             // The first matching pair wins: the friend-report callback with a user, then the
             // friend-request callback with a request, then the gift-request callback with a gift
             // request. SetUserInfo has set _user for every layout, so the first branch is taken
-            // whenever its callback is present.
+            // whenever its callback is present. Every Init clears the callbacks of the one before
+            // and sets at most one of these three, so a reused row cannot report through an old
+            // layout's callback.
             if (_onReportFriendClicked != null && _user != null)
             {
                 _onReportFriendClicked.Invoke(_user);
@@ -394,9 +479,8 @@
     public
     void Init(GGUserModel user, bool hasFriendRequestBeenSent, Action<GGUserModel> onVisitClicked, Action<GGUserModel> onAddFriendClicked, Action<GGUserModel> onReportFriendClicked)
     {
+        ClearPreviousSetup();
         SetUserInfo(user);
-
-        PlayerStatsContainer.SetActive(true);
 
         _onAddFriendClicked = onAddFriendClicked;
         _onVisitClicked = onVisitClicked;
@@ -405,15 +489,7 @@
         FriendAddedGraphic.SetActive(hasFriendRequestBeenSent);
         AddButton.SetActive(!hasFriendRequestBeenSent);
 
-        EnableGiftVisitContainer(false);
-        ShowHideFriendContainer.SetActive(false);
-        // The add container is shown only for users who are not already Friend instances.
-        AddFriendContainer.SetActive(!(user is GGUserModel.Friend));
-        InboxGiftContainer.SetActive(false);
-        InboxFriendContainer.SetActive(false);
-        PlayerProfileContainer.SetActive(false);
-
-        ToggleReportButton(true);
+        ApplyLayout(RowLayout.FindFriends);
     }
 
     /// <summary>
@@ -422,9 +498,8 @@
     /// </summary>
     public void Init(GGGiftRequestModel giftRequest, GGGiftModel gift, Action<GGGiftModel, Component_NGUI_FriendScrollItem> onCollectGiftClicked, Action<GGGiftModel, Component_NGUI_FriendScrollItem> onGiftDeclined, Action<GGGiftRequestModel, Component_NGUI_FriendScrollItem> onBlockOrReportGiftRequestClicked)
     {
+        ClearPreviousSetup();
         SetUserInfo(giftRequest.From);
-
-        PlayerStatsContainer.SetActive(false);
 
         _gift = gift;
         _giftRequest = giftRequest;
@@ -432,13 +507,7 @@
         _onGiftDeclined = onGiftDeclined;
         _onBlockOrReportGiftRequestClicked = onBlockOrReportGiftRequestClicked;
 
-        EnableGiftVisitContainer(false);
-        ShowHideFriendContainer.SetActive(false);
-        AddFriendContainer.SetActive(false);
-        InboxGiftContainer.SetActive(true);
-        InboxFriendContainer.SetActive(false);
-        PlayerProfileContainer.SetActive(false);
-        ToggleReportButton(false);
+        ApplyLayout(RowLayout.InboxGift);
     }
 
     /// <summary>
@@ -447,9 +516,8 @@
     /// </summary>
     public void Init(GGUserModel user, GGFriendRequestModel friendRequest, Action<GGFriendRequestModel, Component_NGUI_FriendScrollItem> onAcceptRequestClicked, Action<GGFriendRequestModel, Component_NGUI_FriendScrollItem> onDeclineRequestClicked, Action<GGFriendRequestModel, Component_NGUI_FriendScrollItem> onBlockRequestClicked, Action<GGFriendRequestModel, Component_NGUI_FriendScrollItem> onBlockOrReportRequestClicked)
     {
+        ClearPreviousSetup();
         SetUserInfo(user);
-
-        PlayerStatsContainer.SetActive(false);
 
         _friendRequestModel = friendRequest;
         _onAcceptRequestClicked = onAcceptRequestClicked;
@@ -457,14 +525,7 @@
         _onBlockRequestClicked = onBlockRequestClicked;
         _onBlockOrReportFriendRequestClicked = onBlockOrReportRequestClicked;
 
-        EnableGiftVisitContainer(false);
-        ShowHideFriendContainer.SetActive(false);
-        AddFriendContainer.SetActive(false);
-        InboxGiftContainer.SetActive(false);
-        InboxFriendContainer.SetActive(true);
-        PlayerProfileContainer.SetActive(false);
-
-        ToggleReportButton(true);
+        ApplyLayout(RowLayout.InboxFriendRequest);
     }
 
     void SetUserInfo(GGUserModel user)
@@ -477,6 +538,19 @@
             Debug.LogError("[Nakama] Scroll item set user info to null");
             return;
         }
+        // The name colour and the frame belong to one user, so the previous user's are taken back
+        // first. The frame is put back before ProfilePic.Init, as it would be on a new row.
+        if (_isNameTinted)
+        {
+            PlayerName.color = _untintedNameColor;
+            _isNameTinted = false;
+        }
+        if (_isFbFrameHidden)
+        {
+            ProfilePic.FbFrame.SetActive(true);
+            _isFbFrameHidden = false;
+        }
+
         PlayerName.text = user.Name;
         // "N0" adds group separators and no decimals, so 12345 becomes "12,345" under an English
         // culture.
@@ -488,10 +562,13 @@
         // active after ProfilePic.Init.
         if ((user as GGUserModel.Friend)?.ProfileType == GGUserModel.Friend.CampType.FB)
         {
+            _isFbFrameHidden = ProfilePic.FbFrame.activeSelf;
             ProfilePic.FbFrame.SetActive(false);
         }
         if (ProfilePic.FbFrame.activeSelf)
         {
+            _untintedNameColor = PlayerName.color;
+            _isNameTinted = true;
             PlayerName.color = Color.blue;
         }
     }
